The odds of super letters, bombs and frozen tiles are each a single number in the match rules, so a match is as hard on its last turn as on its first. A designer who wants bombs to creep in, or super letters to dry up, cannot say so in config. Let the rules describe odds that drift turn by turn, starting after a chosen turn and stopping after a chosen number of turns, and let code ask for the odds at a given turn. Configs that say nothing about it, and code reading the fixed odds, must see no difference.

The rules hold three odds as plain doubles. SuperLetterProp starts at 0.18, while BombProp and FrozenProp have no initializer and so start at zero. Nothing beside them refers to a turn, so whatever the config supplies is one number for the whole match. The wish for a match that tightens or loosens as it goes on has nowhere to live.

What I need is small: a rate of change for each of the three odds, a shared window saying when the drift begins and how long it runs, and a way to ask for the result. The window can be shared because it describes the shape of the match, while the rates must be separate, since a designer may well want bombs to rise while super letters fall. A rate of zero is the natural default and means a fixed value, which is what every config has now.

I considered a table of odds per turn, in the manner of the random-odds arrays. It is more flexible, but it makes the author write out a long list for what is nearly always a straight line, and it raises the question of what happens past the last entry. An end value for each odds is another option, but it needs some marker for "not set", and zero cannot serve because zero is a perfectly good target. A signed rate has neither problem.

The arithmetic belongs in the rules class, not in whoever generates tiles. The window, the rate and the bounds on a probability only make sense together, and three separate readers working them out would soon disagree about whether the starting turn itself counts. So I want one private helper that takes a base value, a rate and the number of turns taken, and three thin public methods that pair it with the right fields.

The count is of turns already completed, so the opening board is turn zero. The number of steps is the turns taken minus the starting turn, capped by the length of the window, and never below zero. Putting the floor outermost matters: if somebody writes a negative length, the result is no drift at all, not a drift running backwards.

Take a config with BombProp at 0.05. Today that is 0.05 on every turn. With a rate of 0.01, a start of 5 and a length of 10, the new answer is still 0.05 at turns 0 and 5, becomes 0.08 at turn 8, reaches 0.15 at turn 15 and is still 0.15 at turn 40. For a falling case, keep the default 0.18 for super letters with a rate of -0.03, a start of 0 and a length of 10. Turn 2 gives 0.12, and turn 8 would come to -0.06, so it has to be held at zero.

That holding between zero and one should apply only when a drift is really in effect. If the rate is zero or no steps have accrued, I return the base value exactly as written. Otherwise a config with an odd value such as 1.5 would get one answer from the field and another from the method, even though its author never asked for any drift. The comparison with zero is safe here, because the rate is either left at its initializer or typed by hand, not computed.

Compatibility is mostly a matter of leaving things alone. AlphaMatchDefinition returns SuperLetterProp, BombProp and FrozenProp cast to float, and it keeps getting the same numbers because those fields keep their names, types and defaults. It also means that setting a rate changes nothing in play until the code that fills the board asks for the odds by turn. That is a separate step, and the turn count it passes in still has to be checked against the completed-turns meaning. The class is marked ConfigAllowMissing, so existing config entries can leave the extra fields out.

The random-odds arrays deserve a word in their comment, since a reader could expect the drift to start from them. It starts from the fixed fields. If a drawn value is probably written into a variant's fixed field elsewhere, the drift follows it without further work, and since the new settings are all value fields, CreateShallowCopy carries them into the variant independently of the source. The header comment should mention the drift too, as it sums up what the class holds.

Tests should pin the edges of the window more than its middle: the starting turn returns the base value, the turn after it moves by one rate, and the last turn of the window equals every later one. I would add the falling case that stops at zero, a rising one that stops at one, a negative length, and a rules object with no rates set, where each method matches its field at several turns, including with an out-of-range base value. Comparisons on drifting values need a small tolerance, as these are doubles.

@@ -1,6 +1,7 @@
 /*
  * Holds the tunable rules for one alpha match: timers, letter, bomb and frozen lifetimes and odds,
- * scoring factors, board shape and selection limits. It is marked serializable and
+ * scoring factors, board shape and selection limits. The odds can also drift from turn to turn,
+ * through the PerTurn fields and the AtTurn methods. The class is marked serializable and
  * ConfigAllowMissing for DarkConfig, so a config entry may leave fields out, and the initializers
  * here supply the starting values. CreateShallowCopy lets a caller make a variant of a loaded
  * definition.
@@ -24,6 +25,12 @@
 
 	public double SuperLetterProp = 0.18;
 
+	/// <summary>
+	/// Added to SuperLetterProp for each turn of the odds drift. Negative values make super letters
+	/// rarer as the match goes on; zero keeps the odds fixed.
+	/// </summary>
+	public double SuperLetterPropPerTurn;
+
 	public int BombLifetime = 1;
 
 	public double BaseScoreLettersMultiplier = 5.0;
@@ -46,7 +53,21 @@
 
 	public double BombProp;
 
+	public double BombPropPerTurn;
+
 	public double FrozenProp;
+
+	public double FrozenPropPerTurn;
+
+	/// <summary>
+	/// Number of completed turns before the odds start to drift. All three odds share this window.
+	/// </summary>
+	public int PropDriftStartTurn;
+
+	/// <summary>
+	/// Number of turns the drift lasts. After that the odds stay at the value they have reached.
+	/// </summary>
+	public int PropDriftTurns = 10;
 
 	public Dictionary<string, string[]> AuthoredRandomness;
 
@@ -73,6 +94,7 @@
 
 	/// <summary>
 	/// These three random-odds arrays start empty rather than null when the config gives no values.
+	/// The AtTurn methods do not read them: the drift starts from the fixed odds.
 	/// </summary>
 	public double[] SuperLetterRandomProps = new double[0];
 
@@ -87,6 +109,35 @@
 	public int SeedOverride;
 
 	/// <summary>
+	/// The odds of a super letter once turnsTaken turns are complete; zero is the opening board.
+	/// </summary>
+	public double GetSuperLetterPropAtTurn(int turnsTaken)
+	{
+		return DriftProp(SuperLetterProp, SuperLetterPropPerTurn, turnsTaken);
+	}
+
+	public double GetBombPropAtTurn(int turnsTaken)
+	{
+		return DriftProp(BombProp, BombPropPerTurn, turnsTaken);
+	}
+
+	public double GetFrozenPropAtTurn(int turnsTaken)
+	{
+		return DriftProp(FrozenProp, FrozenPropPerTurn, turnsTaken);
+	}
+
+	private double DriftProp(double baseProp, double perTurn, int turnsTaken)
+	{
+		int steps = Math.Max(0, Math.Min(turnsTaken - PropDriftStartTurn, PropDriftTurns));
+		if (steps == 0 || perTurn == 0.0)
+		{
+			//No drift in effect, so give back the configured value untouched.
+			return baseProp;
+		}
+		return Math.Min(1.0, Math.Max(0.0, baseProp + perTurn * steps));
+	}
+
+	/// <summary>
 	/// MemberwiseClone copies value fields but shares every reference field with the source,
 	/// including the arrays, AuthoredRandomness and Modifiers. Editing their contents through the
 	/// copy also changes the original, so assign new instances to those fields instead.
